The example driver has no way to let time pass between two words. Every argument to Main is played and then followed by exactly ten frames (one second), and the only longer stretch is the fixed fifty frames at the end. The level has a two-second delay, so scripted runs cannot wait it out between words. Today a word such as "+20" is treated as a tag in the level or handed to the menu's scene loader. I would like an argument of the form "+N" to simply advance N frames and print the state, with every other word behaving as before.

Right now Main feeds each argument to Play and prints what it returns. Play branches on whether an Ellelor exists. In the level it turns the word into a fresh GameObject with that tag and a Collider, or reuses the real finish line collider for "FinishLine". It sends OnTriggerEnter both ways, then always returns Run(10). In the menu the word is either "Exit" or goes to SceneLoadManagement.LoadByIndex. Every word therefore costs exactly ten frames of 0.1 s, and nothing in the argument list can change that spacing.

That fixed spacing is the gap. The level builder sets ellelor.Delay = 2f, which is twenty frames, and Run(10) after a word only covers half of it. Someone scripting a run from the command line cannot say "touch a note, wait three seconds, touch the finish line". The only long wait is the trailing Run(50), and that comes after all the words. The tests get around this by calling Example.Run(20) directly, but a command-line user has no such handle.

I want a word that plays nothing and only advances frames. Its spelling must not clash with anything a user would sensibly pass today. Plain numbers are out, because in the menu a word is handed to LoadByIndex, which probably expects a scene index and may well accept digits. "Wait" alone is out too, since it carries no count and would shadow a tag of that name. A leading plus followed by digits reads naturally as "advance by", and no tag or scene index plausibly looks like that. So "+N", with N made of plain digits, means "run N frames and report".

The parsing has to be strict, so that only the exact form is taken as a wait. I use int.TryParse on everything after the plus with NumberStyles.None, which rejects signs, spaces, thousands separators and decimals. I pass CultureInfo.InvariantCulture so the result does not depend on the machine's locale. A lone "+" has nothing after it and is rejected by the length check before parsing. "++5" and "+-5" fail because NumberStyles.None allows no sign, and "+ 5" fails on the space. A count too large for an int also fails TryParse. All of these fall through to the existing handling as ordinary words, exactly as they would today. TryParse sets the out value to zero on failure, so a rejected word leaves no stray count behind. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using goes next to System.Linq.

The check sits at the very top of Play, before the FindObjectOfType lookups, so a wait behaves the same in both scenes. Placing it there rather than in Main's loop matters, because the tests drive the game through Play with their Say helper. A wait word from a test then means the same as one from the command line, and Main needs no new branch. Main still prints whatever Play returns, so a wait produces one output line like any other word.

"+0" is worth a moment. It parses to zero, Run(0) skips the frame loop and returns the current status line. That gives a harmless way to print the state without moving time, and I leave it allowed. Leading zeros such as "+007" parse to 7, which is fine. Very large counts are the user's choice. Run has no upper bound today and I do not add one.

Here are two examples. In the level, "+20" today goes down the collider branch. It creates a GameObject tagged "+20", sends OnTriggerEnter to Ellelor and to the new object, then runs ten frames. Afterwards it runs twenty frames, creates nothing and returns the usual line, for instance "Score: 10 | Health: 60 | Claimed Notes: 2 | bar 0.6 | ". In the menu, "+20" today reaches LoadByIndex("+20"), whose outcome depends on how that method reads the string. Afterwards it runs twenty frames and returns "Main Menu". Any word without the plus form, such as "Note", "FinishLine", "Exit" or a scene index, takes exactly the path it takes now.

Nothing else needs to change. Run keeps its signature and output, Start and Level are untouched, and Main keeps its trailing fifty frames. The comment above Main's loop currently says each argument is played, so I extend it to describe the wait form and keep the sentence about the final fifty frames. I keep the parser private, like Level, because nothing outside needs it. Tests already reach the feature through Play.

A test should check several things. Saying "+20" in the level leaves the score and notes unchanged and creates no GameObject tagged "+20". In the menu, "+5" returns "Main Menu" and loads nothing. "+0" returns the status without advancing, and "+", "+-3" and "+ 3" behave as ordinary words. It should also check that existing sequences give the same results as before: "Note" followed by "FinishLine", then waiting out the victory.

@@ -1,4 +1,5 @@
 // The start: it does the engine's part.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,9 @@
 		Application.quitting += () => System.Environment.Exit(0);
 		Start();
 		// Each argument is played in order and its result printed, then 50 more frames, five
-		// seconds at 0.1 s each, show where the game ends up.
+		// seconds at 0.1 s each, show where the game ends up. An argument such as "+20" plays
+		// nothing and only lets that many frames pass, so a run can wait out the level's delays
+		// between two words.
 		foreach (var word in args)
 			System.Console.WriteLine(Play(word));
 		System.Console.WriteLine(Run(50));
@@ -53,6 +56,10 @@
 
 	public static string Play(string word)
 	{
+		// A wait word leaves the scene alone: no collider is made and no scene is loaded, only
+		// the given number of frames pass before the state is reported.
+		if (IsWait(word, out var frames))
+			return Run(frames);
 		var ellelor = Object.FindObjectOfType<Ellelor>();
 		if (ellelor != null)
 		{
@@ -71,6 +78,15 @@
 		return Run(10);
 	}
 
+	// Reads "+N", N being plain digits, as N frames to wait. Anything else, "+" alone, a sign or
+	// a space after the plus, or a count too large for an int, stays an ordinary word.
+	static bool IsWait(string word, out int frames)
+	{
+		frames = 0;
+		return word.Length > 1 && word[0] == '+'
+			&& int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	}
+
 	public static string Run(int frames)
 	{
 		for (var i = 0; i < frames; i++)
